An offline error page should go away once the connection is back, but today it only finds out on a five-second timer. The user can sit in front of an "offline" message for several seconds with a working connection. We want an offline page to react as soon as the device reports that it is connected again, keeping the periodic check as a fallback.

With more than one trigger, the page must run validation and close only once at a time, even when validation is slow, so that no page underneath is closed by mistake. Other error pages should behave as they do now.

The page learns about connectivity in one way only. startWatching creates an Observable.Interval of five seconds, moves each tick to the main thread, and on each tick asks whether IsOfflinePage is set and whether the connectivity plugin says IsConnected. If both hold, it awaits Auth.Validate(false) and then Navigator.PopAsync(true). Nothing else prompts a look at the connection, so the delay between the network returning and the page reacting is whatever remains of the current interval.

Take a connection that returns one second after a tick. Under the present code nothing happens for four more seconds, and only then does validation begin. If it returns just after a tick, the wait is almost the full five seconds. The booking and marketplace flows push this page with the offline argument set to true, so the delay falls in the middle of something the user is trying to finish. With the new code the plugin's change notification starts validation as soon as the main thread picks it up, in both cases.

The simplest alternative is to shorten the interval. That only shrinks the wait, and it makes every error page tick more often, including those that are not offline pages, since the timer runs for them too. The plugin this code already queries has a ConnectivityChanged event that carries the new state, which is exactly the signal wanted here. I keep the five-second timer beside it, because a notification can be missed, for instance when the connection returns just before the page subscribes. The timer then still finds the connection at its next tick.

I merge the two sources into one observable instead of holding a second subscription. The disp field already owns the lifetime of the watch: Appearing creates it only when it is null, and Disappearing disposes it and clears it. If the event is part of the same stream, disposing that one object stops the timer and detaches the handler together. That matters because the plugin object is reached through a static Current and would otherwise keep a reference to a page that has gone. I take Current into a local so that the handler is added to and removed from the same instance.

The event source is attached only when IsOfflinePage is true at the moment watching starts. Other error pages have no use for it, and they keep their plain timer, whose tick still does nothing for them. IsOfflinePage is a public mutable field, so in principle someone could set it after watching has begun. The callers I know of that want an offline page pass the value to the constructor, and even in the late case the tick reads the field afresh, so such a page still leaves on the timer as it does today.

A second trigger makes an existing weakness more pressing. The subscriber is an async lambda, and the stream does not wait for it to finish, so a new tick can enter while an earlier one is still awaiting validation. Suppose a tick at five seconds starts a validation that takes seven. Under the present code the tick at ten seconds starts another. The first pops the page at twelve, and the second, already past its check, calls PopAsync again at seventeen and takes away whatever page is then on top. Disposing the subscription does not help, because it cannot cancel a lambda that is already running.

With an event in the mix the overlap no longer needs a slow validation: a notification shortly before a tick is enough, and so is a connection that flaps. So I add a leaving flag that is set before validation and checked on entry. In the same example, the check at ten seconds returns immediately, one validation runs, and one pop happens at twelve. Every check arrives through RxApp.MainThreadScheduler, so a plain bool is sufficient and no lock is needed.

The flag is cleared in a finally block, not left set for good. If validation throws, the exception still escapes to the subscriber as it does now, and if the page is still up the next check can try again. Clearing it after a successful pop is also deliberate: an instance used as a landing page may have nothing to pop, and it should go on checking as it does today. One consequence is that a validation that never completes would hold off later checks, where today each tick starts a fresh one. Auth.Validate probably ends on a network timeout, but that has to be checked.

Only notifications with IsConnected true pass the filter, and the shared check reads the plugin's current state again before acting. A connection that drops before the main thread gets to it therefore does not start a validation. If the property lags behind the event on some platform, that notification is wasted and the timer covers it. I leave one thing as it is: when the user leaves the page during validation, the pop that follows still runs, exactly as now.

A test should drive the connectivity change and the scheduler by hand. It should pin down that an offline page validates and pops on a connected notification without waiting for a tick, that a notification and a tick during one slow validation give one pop, and that a failed validation is retried at a later check. It should also confirm that a page with IsOfflinePage false never pops, and that after Disappearing a notification starts nothing. The comments that speak only of a timer need rewording too, since what is started and stopped is now a wider watch.

@@ -1,16 +1,19 @@
 /*
  * Backs an error page showing two title lines and an optional bottom button that runs a
  * caller-supplied action. While the page is loaded or visible, a five-second timer checks
- * connectivity, and on an offline page a regained connection triggers auth validation and then
- * pops the page. Load and Appearing start the timer only if none is running, and Disappearing
+ * connectivity, and an offline page also listens for the connection coming back. On an offline
+ * page a regained connection triggers auth validation and then pops the page, one attempt at a
+ * time. Load and Appearing start watching only if nothing is watching yet, and Disappearing
  * stops it.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Nostromo;
 using Nostromo.Navigation;
+using Plugin.Connectivity.Abstractions;
 using ReactiveUI;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -26,6 +29,8 @@
 		public bool BottomButtonVisible { get; set; }
 		public ICommand NavigateNextCommand { get; set; }
 		public bool IsOfflinePage;
+		// True while a regained connection is being validated and the page popped.
+		bool leaving;
 
 		public OopsPageViewModel(string title, string subtitle, string buttonlabel = "", Action buttonfunc = null, bool isofflinepage = false)
 		{
@@ -51,7 +56,7 @@
 
 		public override Task Appearing()
 		{
-			// The ?? stops a second timer from starting when Load has already run.
+			// The ?? stops a second watch from starting when Load has already run.
 			disp = disp ?? startWatching();
 			return base.Appearing();
 		}
@@ -59,7 +64,8 @@
 		public override Task Disappearing()
 		{
 			disp?.Dispose();
-			// Clearing the field lets the next Appearing start a new timer.
+			// Disposing stops the timer and detaches the connectivity handler; clearing the field
+			// lets the next Appearing start watching again.
 			disp = null;
 			return base.Disappearing();
 		}
@@ -67,18 +73,41 @@
 		IDisposable startWatching()
 		{
 			// Every 5 seconds...
-			return Observable.Interval(TimeSpan.FromSeconds(5))
-				// ...start on the main UI thread...
-				.ObserveOn(RxApp.MainThreadScheduler).Subscribe(async e =>
-				{
-					// Refresh if connected and offline page
-					if (IsOfflinePage && Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-					{
-						// Validation completes before the page is popped.
-						await Auth.Validate(false);
-						await Navigator.PopAsync(true);
-					}
-				});
+			var checks = Observable.Interval(TimeSpan.FromSeconds(5)).Select(_ => Unit.Default);
+			if (IsOfflinePage)
+			{
+				// ...and, on an offline page, as soon as a connection is reported...
+				var connectivity = Plugin.Connectivity.CrossConnectivity.Current;
+				var regained = Observable.FromEventPattern<ConnectivityChangedEventHandler, ConnectivityChangedEventArgs>(
+						h => connectivity.ConnectivityChanged += h,
+						h => connectivity.ConnectivityChanged -= h)
+					.Where(change => change.EventArgs.IsConnected)
+					.Select(_ => Unit.Default);
+				checks = checks.Merge(regained);
+			}
+			// ...start on the main UI thread...
+			return checks.ObserveOn(RxApp.MainThreadScheduler).Subscribe(async e => await leaveIfConnected());
+		}
+
+		async Task leaveIfConnected()
+		{
+			// Refresh if connected and offline page, unless an earlier check is still doing so
+			if (leaving || !IsOfflinePage || !Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+			{
+				return;
+			}
+			leaving = true;
+			try
+			{
+				// Validation completes before the page is popped.
+				await Auth.Validate(false);
+				await Navigator.PopAsync(true);
+			}
+			finally
+			{
+				// If the page is still up, a later check may try again.
+				leaving = false;
+			}
 		}
 
 		public override void Load()
